Stopping the message store can lose recent changes. Anything added or cleared since the last timed save never reaches disk, so new messages vanish and cleared ones return after a restart. Stopping a running store should leave the data file up to date.

Changes reach disk on a timer with a period of 60000 ms, so at any moment up to about a minute of work may exist only in memory. Stop halts that timer, disposes it and sets the field to null, and does nothing else. The tick that would have written the pending change never comes, and Stop does not make up for it.

Suppose a tick has just written the file, PushClient adds a message 20 seconds later, and Stop runs at 30 seconds. Today the timer is gone with 30 seconds left on its period, and the message is lost when the process ends. If a message is cleared at 20 seconds instead, the file still holds it, so it reappears on the next start. With a save as the last step of Stop, both changes are in the file when Stop returns.

A shorter interval would only narrow the window and would write more often all day, so I prefer to call the existing Save from Stop. I put it after the timer is stopped and the field is cleared, so no new tick gets scheduled behind it. A tick already running on a pool thread should be harmless, because Save takes the class lock and returns when nothing has changed; the same holds if the host already saves before stopping. I keep the call inside the null check: if the timer was never started, the saved file has probably not been loaded either, and writing then could replace it with a partial set. A second Stop likewise does nothing.

The visible cost is that Stop may now take as long as one file write. Save probably logs its own failures, which I should confirm so that shutdown does not start throwing. A test should add a message, stop before the interval elapses, load again and find it, then do the same for a cleared message. It should also pin that Stop without a started timer leaves the file alone. The comment on the interval should mention Stop too.

@@ -25,7 +25,8 @@
         static private bool _inTmrMain = false;
         /// <summary>
         /// Period of the save timer, so a change waits up to about this long before the timer
-        /// writes it to disk.
+        /// writes it to disk. Stop does not leave such a change waiting; it writes it before
+        /// returning.
         /// </summary>
         static private int _saveIntervalMs = 60000; // 1 minute
 
@@ -89,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the periodic saving started by Init and writes any change the timer had not yet
+        /// saved. Does nothing when the timer is not running.
+        /// </summary>
         public static void Stop()
         {
             if (_tmrMain != null)
@@ -96,6 +101,12 @@
                 _tmrMain.Stop();
                 _tmrMain.Dispose();
                 _tmrMain = null;
+
+                // No further tick will pick up a pending change, so write it here. Save takes the
+                // class lock, so it waits for a tick that is still saving, and it returns without
+                // writing when nothing has changed. Without a timer Init has not run, and saving
+                // then could replace the data file with messages that were never merged with it.
+                Save();
             }
         }
 
